In the Remove Duplicates dialog, a preview stays in place after the user ticks another key column or picks a different aggregation. Nothing on the panel view model says that the table no longer matches the choices, so a user can check one result and apply another.

The panel should offer a bindable indication, `IsPreviewStale`, that the held preview is out of date. It should turn on when the effective choices differ from those that produced the preview, and turn off again when they are put back or a fresh result arrives. Preview and Apply themselves should behave as they do now.

The panel stores whatever table the host hands back in `PreviewResult`, and that is all it remembers. The callback in `Execute` is just an assignment, and the setter raises its notifications and stops there. Nothing records which key columns and aggregations led to that table, so once a choice changes, the panel cannot tell a current preview from an old one.

That matters because Apply gathers the choices afresh when it runs. Say the user previews with City as the key and Amount set to Sum, then ticks Amount as a key too and applies. The table they inspected came from one key, while the apply call goes out with two. Today `PreviewResult` still holds the first table at that moment and no property says otherwise. With the new code `IsPreviewStale` becomes true as soon as Amount is ticked.

The simplest option would be a flag set on any column change and cleared when a result arrives. I don't want that, because it is wrong in two ordinary cases. If the user ticks Amount and unticks it again, the preview is accurate but the flag would stay on. And if the host answers later than the call, a choice changed in the meantime would have its warning wiped out by a result that was already outdated when it arrived.

So I keep a snapshot of the choices alongside the table and compare it with the present ones. Each column contributes its name paired with either null, when it is a key, or the name that `MapStrategy` gives for its selection. In the example the snapshot is City with null and Amount with the aggregation for Sum, presumably "sum". Ticking Amount makes its entry null, the sequences differ and the flag goes on; unticking it restores the entry and the flag goes off.

Using the mapped name rather than the raw label is deliberate. The host receives the output of `MapStrategy`, so two labels that map to the same name ask for the same result and should not trigger a warning. Likewise, a strategy chosen on a key column is ignored when the aggregations are built, since only columns with `IsKey` false go into that dictionary. Recording null for a key column carries the same rule into the comparison.

The snapshot has to be taken in `Execute`, before the delegate is invoked, and captured by the callback. Taking it inside the callback would describe the choices at arrival time, not the ones the host worked from. With the capture, a late answer is compared honestly: if Amount was changed while the host was busy, the table is stored and immediately marked stale. Two overlapping requests also come out right, because each callback brings its own snapshot with its own table.

I refresh the flag inside the `PreviewResult` setter, right after the field is assigned and before the existing notifications. A `PreviewResultChanged` subscriber that reads `IsPreviewStale` in its handler then gets the value for the new table and not the previous one. A null table gives false, since there is no preview to be outdated. The existing notifications keep their order and still fire on every assignment; the new property notifies only when its value flips.

The column rows already raise change notifications, so the panel can listen to them, and I filter on `IsKey` and `SelectedStrategy` because the comparison depends on nothing else that a row announces. `Columns` is a public observable collection, so columns can in principle be added or taken out after construction; I follow those changes too, which needs the `System.Collections.Specialized` import. Clearing the collection reports no old items, so cleared rows stay subscribed, but that only causes an extra comparison against the present `Columns` and cannot give a wrong answer.

Apply uses the same callback, so if the host passes a table back on that path, it is stored with the choices that produced it, which is correct there as well. I don't block Apply while the preview is stale: applying without previewing is allowed now, and this is meant to inform, not to prevent. The constructor still takes the same list, so the task pane code that builds the panel needs no change. `DeduplicateForm` receives the view model through `BindViewModel`, and it will probably need a small binding of its own before users see anything. One thing to check is that the host calls back on the UI thread, because the comparison now reads `Columns` at that point.

A test should supply a delegate that keeps the callback instead of calling it, and pin down these cases: false before any preview, false after a result for unchanged choices, true after ticking another key, and false again after unticking it. It should also change a strategy between the request and the callback and expect true, change a strategy on a key column and expect no flip, and read the flag from inside a `PreviewResultChanged` handler. Finally, adding a column after a preview should turn it on.

@@ -3,11 +3,13 @@
  * choice and raises change notifications for binding. The panel's Preview and Apply commands
  * gather the key columns and map every other column's choice to an aggregation name. They then
  * pass these to a host-supplied ExecuteDeduplicate delegate, with a callback that stores the
- * returned table as PreviewResult.
+ * returned table as PreviewResult. The panel also remembers the choices behind that table, and
+ * IsPreviewStale tells bindings when the present choices no longer match them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -81,11 +83,25 @@
                 // Every assignment notifies XAML bindings and raises PreviewResultChanged, even
                 // when the same table is set again.
                 _previewResult = value;
+                // Refreshed first, so PreviewResultChanged subscribers read the right flag.
+                RefreshPreviewStale();
                 Notify(nameof(PreviewResult));
                 PreviewResultChanged?.Invoke(value);
             }
         }
         public event Action<DataTable> PreviewResultChanged;
+
+        // The choices that produced PreviewResult, in the form returned by CurrentChoices
+        private List<KeyValuePair<string, string>> _previewChoices;
+
+        private bool _isPreviewStale;
+        // True while the held preview was made with other choices than the present ones; putting
+        // the choices back makes it false again.
+        public bool IsPreviewStale
+        {
+            get => _isPreviewStale;
+            private set { if (_isPreviewStale != value) { _isPreviewStale = value; Notify(nameof(IsPreviewStale)); } }
+        }
 
         public DeduplicatePanelVM(List<DeduplicateColumnVM> columns)
         {
@@ -94,6 +110,40 @@
             Columns = new ObservableCollection<DeduplicateColumnVM>(columns ?? throw new ArgumentNullException(nameof(columns)));
             PreviewCommand = new RelayCommand(_ => Execute(preview: true));
             ApplyCommand   = new RelayCommand(_ => Execute(preview: false));
+
+            foreach (var column in Columns)
+                column.PropertyChanged += OnColumnChanged;
+            Columns.CollectionChanged += OnColumnsChanged;
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (DeduplicateColumnVM column in e.OldItems)
+                    column.PropertyChanged -= OnColumnChanged;
+            if (e.NewItems != null)
+                foreach (DeduplicateColumnVM column in e.NewItems)
+                    column.PropertyChanged += OnColumnChanged;
+            RefreshPreviewStale();
+        }
+
+        private void OnColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DeduplicateColumnVM.IsKey) ||
+                e.PropertyName == nameof(DeduplicateColumnVM.SelectedStrategy))
+                RefreshPreviewStale();
+        }
+
+        // One entry per column: its name with null for a key, else with its aggregation name.
+        private List<KeyValuePair<string, string>> CurrentChoices() =>
+            Columns
+                .Select(c => new KeyValuePair<string, string>(
+                    c.Name, c.IsKey ? null : MapStrategy(c.SelectedStrategy)))
+                .ToList();
+
+        private void RefreshPreviewStale()
+        {
+            IsPreviewStale = _previewResult != null && !_previewChoices.SequenceEqual(CurrentChoices());
         }
 
         private void Execute(bool preview)
@@ -113,10 +163,14 @@
                 .Where(c => !c.IsKey)
                 .ToDictionary(c => c.Name, c => MapStrategy(c.SelectedStrategy));
 
+            // Captured before the call, so a choice changed while the host works marks the
+            // returned table as stale.
+            var choices = CurrentChoices();
+
             // The two flags are always opposite (preview on, apply off, or the reverse); if no
             // host delegate is set, nothing happens.
             ExecuteDeduplicate?.Invoke(keys, aggs, preview, !preview,
-                dt => { PreviewResult = dt; });
+                dt => { _previewChoices = choices; PreviewResult = dt; });
         }
 
         /// <summary>
